The player list search only helps when the whole search string appears inside a single field. Typing a name fragment together with a colour, such as "bob 红", finds nothing, even when one player clearly fits both words. There is also no way to narrow the list to a particular life state. For example, you cannot show only the downed or dead players, although every row displays that status.

Search should take several words and keep the players that match all of them. It should also let a word be limited to one field: name, Steam ID, actor number, colour, platform or status. Anything that matches today must keep matching.

Today `MatchesQuery` normalizes the entire query and asks whether that one string is a substring of the normalized `DisplayName`, `RawPhotonName`, `SteamName`, `ColorName` or `Platform`. If none contains it, it falls back to the raw trimmed query. That raw query is compared against the digits of `SteamId`, and against `ActorNumber` with an optional leading '#'. Every comparison is ordinal substring search on a single string. Nothing ever splits the query.

That is the cause of the gap. Each field is tested against the complete query, so a query that mixes information from two fields can never succeed. Take an entry with `PhotonName` "Bob" and `ColorName` "红色". The query "bob 红" normalizes to something like "bob 红", going by the class's own example where "<b>Bob Smith</b>" becomes "bob smith". No single field contains that, so the entry is dropped, even though it is exactly the player the user wants.

The second gap is that `StatusText` is not part of the search at all. The panel uses `MatchesQuery` as its only filter. With a larger lobby, "who is down right now" is one of the more useful questions, and today there is no way to ask it.

I want two things. The first is AND semantics over whitespace-separated words. The second is an optional field prefix on a word: name, steam, actor, color, platform or status. The UI is Chinese, so each text prefix also gets a Chinese alias (名字, 颜色, 平台, 状态). Both the half-width ':' and the full-width '：' separate a prefix from its value, because a Chinese IME tends to produce the latter.

Compatibility is my main constraint: everything that matches today must still match. A pure token-AND rule is almost a superset of whole-string matching, but not provably. It depends on how `NameUtil.Normalize` treats fragments such as a half tag, and on whether it collapses whitespace. So I keep the old check as the first stage. I move it verbatim into a `MatchesAnyField(normalized, raw)` helper and call it with `NameUtil.Normalize(query)` and `query.Trim()`, the same two values the current code uses. If that succeeds, the method returns true exactly as before. The token logic only runs when the old rule would have returned false. This means a name with a space, such as "bob smith", still matches as a whole. Behaviour can only widen.

The token stage splits the raw query with `Split((char[])null, RemoveEmptyEntries)`. That splits on every `char.IsWhiteSpace` character, including the ideographic space. For each token, `SplitFieldPrefix` looks for the first separator. If the separator is past position 0 and the text before it is a known prefix (compared case-insensitively via `ToLowerInvariant`), the field is set and the rest becomes the value. For any other text before the separator, the whole token is kept as a plain keyword. Photon names can contain colons, and I do not want "a:b" to silently turn into an empty or odd field search. A leading colon also leaves the token untouched.

Each value is then normalized. Tokens whose normalized value is empty are skipped. This mirrors the existing rule that a query normalizing to empty matches everything, which the comment in `MatchesQuery` already documents with "<b></b>". It also covers a bare prefix like "name:" while the user is still typing. As a consequence, a query made only of such tokens now matches every entry. Today "name:" probably matches nothing, so this is one of the deliberate differences. The old comment about empty queries stays true as written, so it needs no edit. Otherwise every remaining token must satisfy `MatchesField`, and the first failure returns false.

`MatchesField` routes by field. A name search checks the three name sources. Colour, platform and status each check their single normalized string. Steam and actor searches use the raw value, because they are digit searches and the current code also uses the raw trimmed text for them. The plain keyword case calls `MatchesAnyField`. A single unprefixed word therefore behaves exactly like today's whole query, because the token stage repeats the very check that already failed.

I also considered letting plain words search `StatusText` as well. That would make "死亡" alone filter dead players. It would also widen ordinary name searches in a way nobody asked for: a player whose name shares a character with a status word would now match for an unrelated reason. Status therefore stays behind its prefix, and the plain keyword path keeps exactly the five text fields and two ID fields it has now.

To avoid repeating the same long expression, I pull out three more helpers. `ContainsNormalized` does the normalize-then-IndexOf step. `MatchesSteamId` and `MatchesActor` take over the two ID checks, and the '#' stripping moves into `MatchesActor` unchanged: strip only when the text is longer than one character and starts with '#'. The Chinese comment about SteamID64 and Actor digits moves with them. Keeping a single implementation matters, because the whole-query stage and the token stage must agree on what a field match means. A `QueryField` nested enum and a static separator array carry the parsing state. Both are private, so no caller sees new names, and `MatchesQuery(string)` keeps its signature.

Raw empty strings are a trap with `IndexOf`. `IndexOf("")` returns 0, so an empty raw value would match every Steam ID. That cannot happen here. Split tokens are never empty, an empty prefix value normalizes to empty and is skipped, and the whole-query stage only runs after the non-empty check. A token of just "#" goes through `MatchesActor` unstripped and fails, which is the same as today.

Here are some worked examples for an entry with `PhotonName` "Bob", `ColorName` "红色", `SteamId` 76561198000000001, `ActorNumber` 3, `HasCharacter` true and `IsDead` true. For "bob 红", the first stage still fails as before. Then "bob" matches `DisplayName` and "红" matches the colour, so the result changes from false to true. For "status:死亡", the first stage fails and the token resolves to the Status field. `StatusText` returns "死亡" because `IsDead` wins after the character check, so it matches. A living entry's "存活" does not contain "死亡" and is filtered out. For "steam:7656 #3", both tokens hit: the Steam digits contain "7656" and the actor text "3" contains "3". An offline favourite has `HasCharacter` false and `IsLoading` false, so its `StatusText` is "无角色", and "status:无角色" finds such rows. For "名字：bob", the full-width colon is recognised and only names are searched.

The file header's summary of `MatchesQuery` needs updating so it describes the two stages and the prefixes. Nothing in `BuildKey`, `SanitizeKey`, `FallbackColor` or the display properties is involved. The key format and the stored favourites data stay as they are.

A test should pin down several cases. Every query that matched under the old rule still matches. Multi-word AND works across different fields, and one missing word rejects the entry. Unknown prefixes like "abc:def" behave as plain words. The full-width separator works. The bare "name:" matches everything. "status:" respects the `StatusText` priority, for example an entry that is both dead and passed out matches "死亡" but not "倒地". Plain "死亡" without a prefix must still not match by status.

@@ -1,8 +1,11 @@
 /*
  * One row of the player list. Other code fills it in, and it derives display text from its fields:
  * a name chosen by fallback order, status text and colour from the life-state flags, and ID
- * labels. MatchesQuery tests a search string against normalized names and labels, then against the
- * digits of the Steam and actor numbers. BuildKey makes the identity key from the Steam ID, then
+ * labels. MatchesQuery first tests the whole search string against normalized names and labels,
+ * then against the digits of the Steam and actor numbers; failing that, it splits the string on
+ * whitespace and requires every word to match, where a word may carry a field prefix such as
+ * "name:", "steam:", "actor:", "color:", "platform:" or "status:" (Chinese aliases and a
+ * full-width colon work too). BuildKey makes the identity key from the Steam ID, then
  * the Photon user ID, then the normalized name. FallbackColor turns an ID string into a colour
  * that is the same on every call.
  */
@@ -47,6 +50,22 @@
         internal string PlatformFamily = string.Empty;
 
         /// <summary>
+        /// 搜索词的字段前缀（不区分大小写，半角或全角冒号均可），例如 "name:bob"、"状态：死亡"。
+        /// </summary>
+        private enum QueryField
+        {
+            Any,
+            Name,
+            Steam,
+            Actor,
+            Color,
+            Platform,
+            Status
+        }
+
+        private static readonly char[] FieldSeparators = { ':', '：' };
+
+        /// <summary>
         /// Fallback order is cleaned Photon name, then Steam name, then actor label, then a fixed
         /// unknown-player text.
         /// </summary>
@@ -174,39 +193,129 @@
                 return true;
             }
 
-            if (NameUtil.Normalize(DisplayName).IndexOf(normalized, System.StringComparison.Ordinal) >= 0)
+            // 整串先按原规则匹配，含空格的名字（如 "bob smith"）照旧能整体命中。
+            if (MatchesAnyField(normalized, query.Trim()))
             {
                 return true;
             }
-            if (NameUtil.Normalize(RawPhotonName).IndexOf(normalized, System.StringComparison.Ordinal) >= 0)
+
+            // 多关键词：按空白拆分，每个词都必须命中（AND）。词可带字段前缀；
+            // 规范化后为空的词（包括只有前缀没有内容的词）不参与过滤。
+            string[] tokens = query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index < tokens.Length; index++)
+            {
+                QueryField field;
+                string value = SplitFieldPrefix(tokens[index], out field);
+                string normalizedValue = NameUtil.Normalize(value);
+                if (normalizedValue.Length == 0)
+                {
+                    continue;
+                }
+                if (!MatchesField(field, normalizedValue, value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 拆出 "前缀:内容"。前缀不认识时整词按普通关键词处理（名字里本来就可能有冒号）。
+        /// </summary>
+        private static string SplitFieldPrefix(string token, out QueryField field)
+        {
+            field = QueryField.Any;
+            int separator = token.IndexOfAny(FieldSeparators);
+            if (separator <= 0)
+            {
+                return token;
+            }
+            switch (token.Substring(0, separator).ToLowerInvariant())
+            {
+                case "name":
+                case "名字":
+                    field = QueryField.Name;
+                    break;
+                case "steam":
+                    field = QueryField.Steam;
+                    break;
+                case "actor":
+                    field = QueryField.Actor;
+                    break;
+                case "color":
+                case "颜色":
+                    field = QueryField.Color;
+                    break;
+                case "platform":
+                case "平台":
+                    field = QueryField.Platform;
+                    break;
+                case "status":
+                case "状态":
+                    field = QueryField.Status;
+                    break;
+                default:
+                    return token;
+            }
+            return token.Substring(separator + 1);
+        }
+
+        private bool MatchesField(QueryField field, string normalized, string raw)
+        {
+            switch (field)
+            {
+                case QueryField.Name:
+                    return ContainsNormalized(DisplayName, normalized)
+                        || ContainsNormalized(RawPhotonName, normalized)
+                        || ContainsNormalized(SteamName, normalized);
+                case QueryField.Steam:
+                    return MatchesSteamId(raw);
+                case QueryField.Actor:
+                    return MatchesActor(raw);
+                case QueryField.Color:
+                    return ContainsNormalized(ColorName, normalized);
+                case QueryField.Platform:
+                    return ContainsNormalized(Platform, normalized);
+                case QueryField.Status:
+                    return ContainsNormalized(StatusText, normalized);
+                default:
+                    return MatchesAnyField(normalized, raw);
+            }
+        }
+
+        /// <summary>
+        /// 不带前缀时的匹配：名字、颜色、平台（规范化子串），再到 SteamID64 / Actor 数字。
+        /// 状态只能通过 "status:" 前缀搜索。
+        /// </summary>
+        private bool MatchesAnyField(string normalized, string raw)
+        {
+            if (ContainsNormalized(DisplayName, normalized)
+                || ContainsNormalized(RawPhotonName, normalized)
+                || ContainsNormalized(SteamName, normalized)
+                || ContainsNormalized(ColorName, normalized)
+                || ContainsNormalized(Platform, normalized))
             {
                 return true;
             }
-            if (NameUtil.Normalize(SteamName).IndexOf(normalized, System.StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
-            if (NameUtil.Normalize(ColorName).IndexOf(normalized, System.StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
-            if (NameUtil.Normalize(Platform).IndexOf(normalized, System.StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
 
             // 兼容直接搜索 SteamID64 / Actor 数字（Actor 可带 #，如列表所示）。
-            string trimmed = query.Trim();
-            if (SteamId != 0 && SteamId.ToString(CultureInfo.InvariantCulture).IndexOf(trimmed, System.StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
-            string actor = trimmed.Length > 1 && trimmed[0] == '#' ? trimmed.Substring(1) : trimmed;
-            if (ActorNumber > 0 && ActorNumber.ToString(CultureInfo.InvariantCulture).IndexOf(actor, System.StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
-            return false;
+            return MatchesSteamId(raw) || MatchesActor(raw);
+        }
+
+        private static bool ContainsNormalized(string source, string normalized)
+        {
+            return NameUtil.Normalize(source).IndexOf(normalized, System.StringComparison.Ordinal) >= 0;
+        }
+
+        private bool MatchesSteamId(string raw)
+        {
+            return SteamId != 0 && SteamId.ToString(CultureInfo.InvariantCulture).IndexOf(raw, System.StringComparison.Ordinal) >= 0;
+        }
+
+        private bool MatchesActor(string raw)
+        {
+            string actor = raw.Length > 1 && raw[0] == '#' ? raw.Substring(1) : raw;
+            return ActorNumber > 0 && ActorNumber.ToString(CultureInfo.InvariantCulture).IndexOf(actor, System.StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
